The setting-reply test is named for surviving a foreign reply, yet nothing checks a reply with another code after D5. The nibble-split test uses only digits 1 to 4. Both should pin the behaviour that downloads and settings rely on.

The settingResult test sends two complete D5 FA replies, one carrying 01 and one carrying 00. It then sends a cut reply, 00 00 D5 FA, and expects false. The final check is that settingResult is false, but the previous reply had already set it false. So that assert cannot tell "left alone" from "reset". No input with a different code after the marker is ever sent, although the test name speaks of surviving a foreign one.

I will extend the sequence rather than reorder it, because the comment warns that the order of the asserts matters. First, a complete reply with one stray byte ahead, 00 D5 FA 01 0D, should return true and set settingResult to true. This matches how the cut reply with two leading zeros is already expected to be scanned, and like the other cutters, a leading stray byte should not hide the frame. That puts settingResult in a known true state. Next, a reply with code F3, D5 F3 00 0D, should return false. settingResult should still be true, because only a D5 FA reply may touch it. If the static were cleared on any non-matching frame, the new final assert would fail. The existing assert after the cut reply stays as it is.

For intToByte4, the comment says each hex digit goes into its own byte, lowest digit first. Today only 0x1234 is checked, and it yields 04 03 02 01, where every digit is below 10. That does not show that digits above 9 survive intact. With 0xABCD the result should be 0D 0C 0B 0A. Zero should give four zero bytes. 0x0F should give 0F 00 00 00, which shows the missing high digits are padded with zeros at the end. I keep to values of at most four digits, because the comment does not say what happens with more digits.

No production code changes. Only cases are added, and no existing assertion is loosened.

@@ -81,6 +81,14 @@
             Assert.False(Protocal852.settingResult);
             Assert.False(Protocal852.isDatalogSetting(new byte[] { 0x00, 0x00, 0xD5, 0xFA }));
             Assert.False(Protocal852.settingResult);
+            // A stray byte ahead of the marker does not hide a complete reply, and 01 sets the
+            // result back to true.
+            Assert.True(Protocal852.isDatalogSetting(new byte[] { 0x00, 0xD5, 0xFA, 0x01, 0x0D }));
+            Assert.True(Protocal852.settingResult);
+            // A reply with another code after D5 is not a setting reply: it returns false and
+            // leaves the result as the last D5 FA reply set it.
+            Assert.False(Protocal852.isDatalogSetting(new byte[] { 0xD5, 0xF3, 0x00, 0x0D }));
+            Assert.True(Protocal852.settingResult);
         }
 
         [Fact]
@@ -88,6 +96,11 @@
         {
             // Each hex digit of 0x1234 goes into its own byte, lowest digit first.
             Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, Protocal852.intToByte4(0x1234));
+            // Digits above 9 keep their value, and zero gives four zero bytes.
+            Assert.Equal(new byte[] { 0x0D, 0x0C, 0x0B, 0x0A }, Protocal852.intToByte4(0xABCD));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, Protocal852.intToByte4(0));
+            // A value with fewer than four digits is padded with zero bytes at the high end.
+            Assert.Equal(new byte[] { 0x0F, 0x00, 0x00, 0x00 }, Protocal852.intToByte4(0x0F));
         }
     }
 }
